A speech request by file ID can only name one file. A sender that has several recorded takes of the same line has to choose one itself before it asks for the event, and nothing on the event says which take was used, so avoiding an immediate repeat or matching a subtitle is bookkeeping that each sender does alone. Let a sender hand over a list of file IDs and have the request settle on one at random, skipping the take used last time when there is another. The sender must be able to learn which take was chosen. Single-file requests must behave exactly as they do now.

The event holds exactly one WwiseShortID in mFileID, and GetEvent copies its fileID argument straight into it. That is right for a unique line, but recorded speech often has several takes of the same line, and here the event offers no help. The sender has to roll its own index, remember the last one, and look up the ID before it can reserve anything.

The choice belongs at the point where the request is built. The handler for this event in the speech view controller reads ev.FileID and passes it on to RequestSpeechByFileID along with the tags and callbacks. If the pick is finished by the time the event is returned, FileID already holds an ordinary single ID and the handler needs no knowledge of lists. Carrying the whole list on the event would push the pick into every listener, and two listeners could then disagree about which take is meant.

I give the list form its own name, GetEventFromVariations, instead of another GetEvent. The two do different things, one copies and one chooses, and a distinct name keeps overload resolution for present GetEvent calls out of the question. It takes an IList of WwiseShortID, which serves both arrays and lists and needs only System.Collections.Generic. Internally it picks, then calls GetEvent with the chosen ID, so reservation and field writing stay in one place.

To report the choice I add an integer, Variation, holding the index into the sender's list. An index is more useful than the ID alone: a sender with a parallel array of subtitles can use it directly, and it is also what the next call needs in order to skip the last take. Passing back the previous file ID instead would mean comparing WwiseShortID values, and I would have to check how that type defines equality. With an index, the question doesn't arise. The sender keeps the number because the event does not outlive its use as a place to remember things.

For a plain request the index has no meaning, so it is NoVariation, which is -1. GetEvent writes that value itself, right beside FileID. This matters because an instance may be reserved again, and a field left alone could show a stale index; on a brand new object the integer would be 0, which looks like a genuine first take. OnEventReleased resets it as well, next to the line that puts FileID back to None. A consequence is that the sender must read Variation before the event is released, in practice before sending it, and the property's summary says so.

The pick itself should be even across the remaining takes without looping until a different number turns up. With a valid previous index and more than one entry, I draw from one slot fewer than the count and move any result at or above the previous index up by one. Take three IDs and a previous index of 1: the draw is 0 or 1, since the integer form of Random.Range excludes its upper bound. A 0 stays 0, and a 1 becomes 2. Index 1 cannot come out, and the other two are equally likely.

Compare that with a plain request. GetEvent given one ID sets FileID to that ID today, and it still does; the only difference is that Variation reads -1. It draws no random number, so the shared random sequence is untouched for anyone who does not use the new form. A three-entry list cannot be passed today at all; with the new method and a previous index of 1, FileID ends up as the first or third entry and Variation as 0 or 2.

The edges need deciding. A list with one entry always gives index 0, even if 0 was also the previous take, because repeating is better than silence. A previous index outside the list, including the default -1, excludes nothing, which also covers a list that has shrunk since the last call. An empty list gives WwiseShortID.None and NoVariation; the explicit check is necessary because Random.Range(0, 0) returns 0 and would index past the end. How the speech code treats None still has to be checked, but it is the same value a released event already carries. A null list throws when its count is read, and since that happens before GetEvent is called, no event is left reserved.

The header comment also has to change, since it says GetEvent writes six values and that release resets only the ID. It now counts seven and mentions the pick and the index.

Tests should pin down that a plain GetEvent yields the given ID and -1, also after the same instance has served a list request. For lists, many draws with three entries and previous index 1 should only give 0 and 2, and both should occur. FileID should always equal the entry at Variation. The single-entry, empty and out-of-range cases deserve one check each, as does the reset on release.

@@ -1,10 +1,13 @@
 /*
  * Carries a request keyed by a file ID from a sender object to a receiver object, along with a tag
  * collection and two optional callbacks, through the synchronous event system. GetEvent reserves
- * an instance, writes all six values and returns it. OnEventReleased nulls every reference and
- * resets the ID to None. Without that release step, a parked event would keep its GameObjects, tag
- * collection and delegates reachable for as long as the event object itself is.
+ * an instance, writes all seven values and returns it. GetEventFromVariations picks one of several
+ * file IDs first and records its index as the variation. OnEventReleased nulls every reference and
+ * resets the ID to None and the variation to NoVariation. Without that release step, a parked event
+ * would keep its GameObjects, tag collection and delegates reachable for as long as the event
+ * object itself is.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Carbon.Audio;
 using Carbon.Core.Events;
@@ -53,6 +56,21 @@
         }
         public WwiseShortID mFileID;
 
+        public const int NoVariation = -1;
+
+        /// <summary>
+        /// Index of FileID in the list it was picked from, or NoVariation for a plain request.
+        /// Releasing the event resets it, so a sender has to read it before sending the event.
+        /// </summary>
+        public int Variation
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return mVariation; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { mVariation = value; }
+        }
+        public int mVariation;
+
         /// <summary>
         /// Both callbacks are optional and stay null unless the caller passes them, so any code
         /// that invokes them has to allow for null.
@@ -88,10 +106,48 @@
             lynxSpeechFileIDRequestEvent.Receiver = receiver;
             lynxSpeechFileIDRequestEvent.EventTags = eventTags;
             lynxSpeechFileIDRequestEvent.FileID = fileID;
+            lynxSpeechFileIDRequestEvent.Variation = NoVariation;
             lynxSpeechFileIDRequestEvent.EventStartedCallback = eventStartedCallback;
             lynxSpeechFileIDRequestEvent.EventEndedCallback = eventEndedCallback;
 
             return lynxSpeechFileIDRequestEvent;
+        }
+
+        /// <summary>
+        /// Requests one of several takes, picked at random. Pass the Variation of the last request
+        /// as previousVariation to avoid playing the same take twice in a row. An empty list gives
+        /// a request for None.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static LynxSpeechFileIDRequestEvent GetEventFromVariations(GameObject sender, GameObject receiver, AudioTagCollection eventTags, IList<WwiseShortID> fileIDs, int previousVariation = NoVariation, LynxSpeechEventCallback.EventStartedCallback eventStartedCallback = null, LynxSpeechEventCallback.EventEndedCallback eventEndedCallback = null)
+        {
+            int variation = PickVariation(fileIDs.Count, previousVariation);
+            WwiseShortID fileID = WwiseShortID.None;
+            if (variation != NoVariation)
+            {
+                fileID = fileIDs[variation];
+            }
+
+            LynxSpeechFileIDRequestEvent variationEvent = GetEvent(sender, receiver, eventTags, fileID, eventStartedCallback, eventEndedCallback);
+            variationEvent.Variation = variation;
+            return variationEvent;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int PickVariation(int count, int previousVariation)
+        {
+            if (count == 0)
+            {
+                return NoVariation;
+            }
+            if (count == 1 || previousVariation < 0 || previousVariation >= count)
+            {
+                return UnityEngine.Random.Range(0, count);
+            }
+
+            // Draw from one slot fewer and step over the previous take, so the rest stay equally likely.
+            int variation = UnityEngine.Random.Range(0, count - 1);
+            return variation < previousVariation ? variation : variation + 1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,6 +159,7 @@
             Receiver = null;
             EventTags = null;
             FileID = WwiseShortID.None;
+            Variation = NoVariation;
             EventStartedCallback = null;
             EventEndedCallback = null;
         }
